The Hot client state's equality check lets a null gift or owned-parts string match any value. When one of those strings goes from some text back to null, the two states still compare equal. The change can then be treated as "nothing changed", and the client keeps showing a gift or parts that are gone. Null and empty should both mean "nothing", and every other value should be compared.

Today `IsEqual` compares the scalar fields first. It then compares `CurrentGiftPartString` and `PartsOwnedString` only when both sides are non-null. If either side is null the string check is skipped, so `equals` keeps whatever the scalars produced. A state holding "wheel" for the gift string and a state holding null for it therefore count as equal. The comparison is symmetric in this flaw, so it also misses a change from null to text. That case is less likely only because the constructor starts both strings as `string.Empty`.

This matters because of how equality is probably used. It likely decides whether a new snapshot differs from the last one sent. The player side assigns `CurrentGiftPartString` and `PartsOwnedString` from computed strings, and nothing guarantees those are never null. The UI checks the gift string with `string.IsNullOrEmpty` and, when it is empty, treats it as "no gift". Clearing the gift by setting null is therefore a meaningful change that the current check hides.

One option is plain `string.Equals(a, b)`, which treats null as equal only to null. That would flag null versus "" as a difference, even though the UI renders both the same way. The result would be a spurious update with no visible effect. I prefer to normalise null to `string.Empty` on both sides and then compare ordinally. Null and empty then stay equal, which matches how the constructor and the UI read "nothing". Any other pair of values, including empty versus non-empty, still differs as the existing comment promises. A small private static helper holds this rule, so both string fields share it and the two compared expressions can join the scalar chain directly. I pass `StringComparison.Ordinal` explicitly. `string.Equals(string)` is already ordinal, so behaviour for two non-null strings does not change. The explicit form needs `using System`.

Example values under the present and new code:
- Gift "wheel" versus null: today the pair passes the string check, so the states count as equal. With the new rule it becomes "wheel" versus "", which is false.
- Null versus "": equal today because the check is skipped, and equal afterwards because both normalise to "".
- "" versus "wheel": unequal in both versions.
- Two identical non-null strings: equal in both versions.

The short-circuit order stays the same. The scalars are checked first, then the strings, and `base.IsEqual(s)` runs last and only when everything before it matches. `CopyState` needs no change, since it already copies the strings by reference, nulls included. A test should pin down four cases:
- a non-null value against null on each side, which must be unequal;
- null against empty, which must be equal;
- empty against non-empty, which must be unequal;
- identical text, which must be equal.

Each case should be run once for the gift string and once for the owned-parts string.

@@ -5,6 +5,7 @@
  * handle every added field. Serialize and Deserialize only call the base, adding nothing of their
  * own to the stream.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using Frantics.UIClient;
@@ -75,19 +76,21 @@
                 && this.CurrentRacePosition == state.CurrentRacePosition
                 && this.UseProgressButton == state.UseProgressButton
                 && this.ProgressButtonDuration == state.ProgressButtonDuration
-                && this.DoRefreshProgressButton == state.DoRefreshProgressButton;
-            // Each string is compared only when both sides are non-null, so a null on either side
-            // counts as equal to any value. An empty string and a non-empty string still differ.
-            if (equals && this.CurrentGiftPartString != null && state.CurrentGiftPartString != null)
-            {
-                equals &= this.CurrentGiftPartString.Equals(state.CurrentGiftPartString);
-            }
-            if (equals && this.PartsOwnedString != null && state.PartsOwnedString != null)
-            {
-                equals &= this.PartsOwnedString.Equals(state.PartsOwnedString);
-            }
+                && this.DoRefreshProgressButton == state.DoRefreshProgressButton
+                && AreSameText(this.CurrentGiftPartString, state.CurrentGiftPartString)
+                && AreSameText(this.PartsOwnedString, state.PartsOwnedString);
             // The base comparison runs last, and only when the Hot fields already match.
             return equals && base.IsEqual(s);
+        }
+
+        /// <summary>
+        /// Null and empty both mean "nothing" and count as equal. Any other pair is compared
+        /// ordinally, so an empty string and a non-empty string still differ, and a value that
+        /// changes to or from null is seen as a change.
+        /// </summary>
+        private static bool AreSameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
         }
 
         public override void Deserialize(NetworkReader reader)
